The commitment and policy lists are rejected whenever they contain an empty entry. A trailing semicolon, a doubled ";;" or an empty string makes the whole call fail, and entries parsed before the empty one stay in the instance's lists. Callers that build these lists by appending "entry;" in a loop hit this easily.

Blank entries should simply be ignored in both the path-based and the XML-string entry points. Keys should stay numbered without gaps. A list that holds nothing but separators or blanks should mean "no commitments" or "no policies", just as a single space does now. Malformed non-blank entries must still be rejected.

Today both parsers split komitmenti and polise on ';' and hand every piece to the per-entry check. That check splits the piece on ',' and demands exactly three parts. An empty piece, or one holding only spaces, splits into a single part and fails that check, so the method returns false. The only "empty" forms that are tolerated are null and the exact string " ". The comments in SetParameters already admit this: an empty string "fails the count check and returns false", and "a trailing ';' adds an empty entry and returns false".

Take "1,abc,0;2,def,1;" as an example. The split gives three pieces, and the last one is empty. The first two are added to SpisakDozvoljenihCommitmenta with keys "1" and "2", and then the third piece returns false. The caller gets a failure for input whose meaning is plain, and the two half-loaded entries stay behind in the list. Policies behave the same way. For "oid,loc,1;;oid2,loc2,0", the entry "oid,loc" is added with key "1", the empty middle piece returns false, and ArgumentProsledjenePolise already holds the raw string.

My fix normalizes the string right after the null check and before anything else looks at it. I split on ';', keep only the pieces whose Trim() is non-empty, and join them back with ';' using Enumerable.Where, since System.Linq is already imported. The old test against " " then becomes a test that the cleaned string has non-zero Length. The loop, the key numbering and the Array.Clear calls all stay as they are.

I considered skipping blank pieces inside the loop with a continue, but I reject that approach for three reasons. First, keys are built as (i + 1), so skipping would leave gaps like "1" and "3" unless every Key line got a separate counter. Second, the same loop appears four times, so that means touching far more code. Third, filtering the split array in place would risk an empty array. The trailing Array.Clear(SplittedSpisak, 0, SplittedSpisak.Length - 1) would then be called with a count of -1 and throw. Cleaning the string up front avoids all three problems. A cleaned string that is non-empty always splits into at least one non-blank piece, and a cleaned string that is empty skips the whole block, exactly as " " does today.

With the new lines, "1,abc,0;2,def,1;" becomes "1,abc,0;2,def,1". It yields keys "1" and "2", and parsing goes on to policies and templates. The input "oid,loc,1;;oid2,loc2,0" yields "oid,loc" with key "1" and "oid2,loc2" with key "2". The inputs "", "  " and ";;" now all mean "nothing to add" instead of false. The input " " still means nothing, as before. Anything with a non-blank but malformed entry still fails as it does now. That covers "1,abc", a non-numeric exit code (still a FormatException from Convert.ToInt16), and a policy flag of " 1". Inner spaces of kept entries are untouched, so " 1,abc,0" still parses as exit code 1.

One caller-visible side effect is ArgumentProsledjenePolise. It is assigned from polise after the cleaning, so it now holds the list without its blank pieces. That is what was actually parsed, so it is the more consistent value to keep, and I update the SetParameters comment that calls it the raw string. The comment above the commitments block and the one about the trailing ';' also become false, so I rewrite both. The policy block's "same handling" comment and the SetParametersXml comment get a matching note. I leave the inner ArgumentProsledjenePolise != " " test alone. It can no longer be false, but it is harmless.

SetParametersXml duplicates the same two blocks and promises "exactly" the same parsing, so it gets the identical change. Otherwise the XML path would keep rejecting what the file path accepts. Templates are out of scope. Their empty names are kept on purpose, and nothing there returns false.

A test should call SetParameters and SetParametersXml with "1,abc,0;2,def,1;" and with "1,abc,0;;2,def,1". Each call should assert true, two commitments, and keys "1" and "2". A policy string with a trailing ';' should leave two entries in RazumljivePolise, and ArgumentProsledjenePolise should come back without the separator. Passing ";" or "" for both lists should return true with both lists empty. Finally, "1,abc;" should still return false.

@@ -216,12 +216,13 @@
                 }
 
                 SigningFunctions.webApiXadesStartResponse.AdditionalInfo += " *** Postavljamo komitmente, ukoliko ih ima.";
-                // Both null and a single space mean "no commitments". An empty string does not: it
-                // splits into one empty entry with a single comma part, which fails the count
-                // check and returns false.
+                // Null means "no commitments". Otherwise blank entries, such as the one after a
+                // trailing ';' or between ";;", are dropped first, so an empty string, a single
+                // space or a list made only of separators means "no commitments" as well.
                 if (komitmenti != null)
                 {
-                    if (komitmenti != " ")
+                    komitmenti = string.Join(";", komitmenti.Split(';').Where(s => s.Trim().Length != 0));
+                    if (komitmenti.Length != 0)
                     {
                         // One struct is reused for every entry; the three fields set below are
                         // overwritten for each entry before it is stored.
@@ -230,7 +231,8 @@
                         // Entries are separated by ';', and each one is exitCode,id,flag. Example:
                         // "1,abc,0;2,def,1" yields keys "1" and "2": exit code 1 with id abc not
                         // requiring earlier signatures, and exit code 2 with id def requiring
-                        // them. A trailing ';' adds an empty entry and returns false.
+                        // them. Blank entries are already gone, so "1,abc,0;;2,def,1;" yields the
+                        // same two keys, numbered without gaps.
                         SplittedSpisak = komitmenti.Split(';'); 
 
                         for (int i = 0; i < SplittedSpisak.Length; i++)
@@ -276,17 +278,18 @@
 
                 SigningFunctions.webApiXadesStartResponse.AdditionalInfo += " *** Postavljamo polise, ukoliko ih ima.";
 
-                // Uses the same null and single-space handling as the commitments.
+                // Uses the same null, blank and separator-only handling as the commitments.
                 if (polise != null)
                 {
-                    if (polise != " ")
+                    polise = string.Join(";", polise.Split(';').Where(s => s.Trim().Length != 0));
+                    if (polise.Length != 0)
                     {
 
                         SplittedSpisak = polise.Split(';'); 
 
-                        // Keeps the raw policy string as passed. It is set before the entries are
-                        // checked, so it stays set even if a later entry makes the method return
-                        // false.
+                        // Keeps the policy string as passed, minus the blank entries dropped above.
+                        // It is set before the entries are checked, so it stays set even if a later
+                        // entry makes the method return false.
                         ArgumentProsledjenePolise = polise; 
                         if (ArgumentProsledjenePolise != " ")
                         {
@@ -409,10 +412,11 @@
 
                 SigningFunctions.webApiXadesStartResponse.AdditionalInfo += " *** Postavljamo komitmente, ukoliko ih ima.";
                 // Commitments, policies and templates are parsed exactly as in SetParameters, with
-                // the same formats, limits and list behaviour.
+                // the same formats, limits and list behaviour, blank entries included.
                 if (komitmenti != null)
                 {
-                    if (komitmenti != " ")
+                    komitmenti = string.Join(";", komitmenti.Split(';').Where(s => s.Trim().Length != 0));
+                    if (komitmenti.Length != 0)
                     {
                         SignaturePolicy.structCommitment Commitment = default(SignaturePolicy.structCommitment);
                         
@@ -454,7 +458,8 @@
 
                 if (polise != null)
                 {
-                    if (polise != " ")
+                    polise = string.Join(";", polise.Split(';').Where(s => s.Trim().Length != 0));
+                    if (polise.Length != 0)
                     {
 
                         SplittedSpisak = polise.Split(';');
